Importing a legacy project fails entirely when any bolt record's stored name is not "Bolt " followed by a number, even though the rest of the file is intact. Such bolts should still import, numbered by their position in the project, so an odd label no longer aborts the import.

Today ReadBolt strips "Bolt " from the stored name and hands the rest to int.Parse. A name such as "Anchor A", an empty string, or a number too large for an int makes int.Parse throw. That exception goes up through ReadProject into Load, which catches it, sets AllGood to false and never reaches SaveAll. The name is only used to get a number. The record's gain, delay, range and correction have already been read, so failing the whole batch over a label is far harsher than it needs to be.

I want a number every bolt can fall back on. ReadProject already loops over the bolt records with an index i. So the bolt gets BoltNumber = i + 1 in the object initializer, next to the other values it takes from the project, before ReadBolt runs. ReadBolt then uses int.TryParse on the same stripped text and overwrites the number only when parsing succeeds. I could instead pass the index into ReadBolt as an extra parameter, but that changes its signature for no gain, because the bolt object is already the carrier for everything ReadProject knows. Leaving int.Parse in place and catching its exception locally would be noisier and would hide the intent.

Accepted names behave exactly as before. TryParse takes the same default integer style as Parse, so "Bolt 12" still gives 12 and a bare "12" still gives 12. For a project whose third record (i = 2) is named "Anchor A", the import currently ends with AllGood false and nothing saved. With the change that bolt gets BoltNumber 3 and the import carries on. A name like "Bolt 99999999999" overflows an int, so it now takes its position instead of throwing. One known edge case is that mixing labelled and unlabelled records can produce duplicate numbers, for example "Anchor A" at position 3 alongside a record named "Bolt 3". I accept that, because a duplicate number is recoverable and a lost import is not.

The comment above the parse currently says that other text makes int.Parse throw and fail the import. That stops being true, so it has to be rewritten. Tests should pin three things: a file whose names are all "Bolt n" keeps those numbers, a file with a non-numeric name imports with AllGood true and the positional number, and the magic and version checks still throw as before.

@@ -154,8 +154,11 @@
 
 			for (int i = 0; i < numberOfPanels; i++)
 			{
+				// Bolts start out numbered by their 1-based position in the file, so a record
+				// whose stored name carries no number still gets a usable number.
 				var bolt = new Bolt(mainGroup.Id)
 				{
+					BoltNumber = i + 1,
 					Material = material,
 					BoltType = boltType,
 					BoltSize = boltSize,
@@ -202,9 +205,13 @@
 
 			var hasValidAverage = reader.ReadBoolean();
 			bolt.Tag = tag;
-			// The stored name must be "Bolt " followed by an integer, so "Bolt 12" gives 12. Any
-			// other text makes int.Parse throw, which fails the whole import.
-			bolt.BoltNumber = int.Parse(boltName.Replace("Bolt ", ""));
+			// A stored name of "Bolt " followed by an integer sets the number, so "Bolt 12" gives
+			// 12. Any other name keeps the positional number the bolt was created with instead of
+			// failing the whole import.
+			if (int.TryParse(boltName.Replace("Bolt ", ""), out var boltNumber))
+			{
+				bolt.BoltNumber = boltNumber;
+			}
 			bolt.Delay = delay;
 			bolt.Gain = gain;
 			bolt.Range = range;
